When a trimmed Twig delimiter such as {{- is opened and never closed, artifact detection produces nothing for it and says nothing about it. Anyone investigating why a region is not treated as Twig has no clue to start from. Leave a diagnostic message giving the position of the abandoned opening delimiter and why it was given up. The detected artifacts and the raised event must stay the same.

A begin-with-trim token adds nothing to the collection by itself. Its span goes into previousSpan, and the artifact is only created once the matching end token arrives. That leaves two ways for an opening delimiter to disappear silently. Another begin-with-trim token can arrive while one is still pending, and the plain assignment overwrites the older span. Or the input can run out while a span is pending, and the method goes on to raise ArtifactsChanged without looking at previousSpan again. In both cases the missing artifact is the only symptom, and nothing says where the cause lies.

Take the text "{{- a", five characters long, and assume the lexer reports the opener as a three-character token at 0. Today previousSpan ends up at 0 with length 3 and the method finishes quietly. With the change, the same pass also traces that there is no artifact for the delimiter at 0, length 3, because the text ends at 5. For "{{- a {{- b -}}" the second opener sits at 6. If the lexer emits it as a begin token there, which still has to be checked, the span at 0 is replaced without a word today. Afterwards one line names 0 as the lost delimiter and 6 as the one that took its place, and the pending span still becomes the one at 6.

I only report a span that is really lost at one of these two points. A plain end token resets previousSpan to Span.Invalid, as the comment case just above the begin cases does, so an opener with a trim sign and a closer without one is not reported. Tracing every begin token would be simpler, but it would bury the interesting case under ordinary blocks. Throwing, or adding a substitute artifact, would change what the editor receives, and a diagnostic has no business doing that.

An unclosed delimiter is also perfectly normal while somebody is typing a block, so I use Trace.TraceInformation and not a warning. The message carries offsets into the lexed text and takes the end position from text.Length, which is exactly what the pass worked on. I don't add the buffer's snapshot to it, since that could differ from the text passed in. The end-of-input check runs before the event is raised, so the line comes ahead of anything the handlers write. Both points share one small helper so that the wording stays the same.

A test can attach a trace listener and pin down four inputs: an unclosed trimmed opener gives one message with its offset and the text length, two openers in a row give one message naming both offsets, and a properly closed trimmed block and a text without Twig give none. It should also check that the collection and the event arguments are the same as before. The collection code that scans for DelimiterCharacters is unaffected, because that array is not touched.

@@ -123,6 +123,13 @@
                     case TwigEditorTokens.COMMENT_BLOCK_BEGIN_WITH_TRIM:
                         // Only the start is recorded here; the artifact is created when the
                         // matching end token arrives.
+                        // A start that is still pending here was never closed. It gets no artifact,
+                        // so report it before it is overwritten.
+                        if (!previousSpan.Equals(Span.Invalid))
+                        {
+                            TraceUnclosedTrimStart(previousSpan, $"another one starts at {span.Start}");
+                        }
+
                         previousSpan = span;
                         break;
 
@@ -159,8 +166,27 @@
                 artifactCollection.Add(new TwigArtifact(_buffer.CurrentSnapshot, new TextRange(-1, 1), 0, 0));
             }
 
+            // The input ran out while a trimmed begin token was still waiting for its end token.
+            if (!previousSpan.Equals(Span.Invalid))
+            {
+                TraceUnclosedTrimStart(previousSpan, $"the text ends at {text.Length}");
+            }
+
             // The event reports the buffer's current snapshot as the version of the collection.
             GuardedOperations.RaiseEvent(this, ArtifactsChanged, new ArtifactsEventArgs(artifactCollection, _buffer.CurrentSnapshot));
+        }
+
+        /// <summary>
+        /// Traces a begin-with-trim token that was given up without an end token and therefore has
+        /// no artifact. This is normal while a block is being typed, so it is reported as
+        /// information and not as a warning.
+        /// </summary>
+        /// <param name="trimStart">Span of the begin token in the lexed text</param>
+        /// <param name="reason">What ended the wait for an end token</param>
+        private static void TraceUnclosedTrimStart(Span trimStart, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(TwigArtifactProcessor)}: no artifact for the trimmed begin delimiter at {trimStart.Start}, length {trimStart.Length}: {reason}.");
         }
 
         /// <summary>
